A sprite pool only ever gets bigger. After one busy moment, such as a wide zoomed-out view, every sprite it made stays in the scene, deactivated, for as long as the pool lives. Callers need a way to shrink a pool down to a chosen number of waiting sprites, without touching sprites in use, and to see how many have been destroyed in total. Existing pool behaviour should stay the same.

SpritePool counts its activity with public fields such as Despawns and Creates. Despawn ends by adding the element to the despawned list, whatever the size of that list, and Create raises Creates and instantiates another object. Nothing here gives an object back to Unity, so the list can grow to the largest number of elements that were ever out at once. Each entry is a real GameObject in the scene, so one short peak has a lasting cost in memory and in scene clutter.

I want an explicit Trim(int keep) on the pool. The obvious alternative is a maximum size passed to the constructor, with Despawn destroying whatever exceeds it. That puts destruction on the path that runs while tiles come and go, and a view hovering around the limit would destroy and instantiate over and over, which is what a pool is meant to prevent. The caller knows when a quiet moment comes, such as after a zoom or a chart change, so the caller should choose. It also leaves the constructor signature and Despawn as they are, so present users of the pool get what they get today.

Which elements go matters a little. Despawn appends, so the front of the list holds the ones that have waited longest, and Spawn takes from the end. Destroying from the front keeps the recently used ones, and a single RemoveRange shifts the survivors once instead of once per element. The counters need a partner too: once objects can disappear, Creates alone no longer tells how many exist. A public Destroys field beside it fixes that, with Creates minus Destroys as the number still alive.

Take a pool preloaded with 10 and nothing spawned. Today Creates is 10 and all 10 objects remain until something outside the pool removes them. With the new method, Trim(4) destroys 6, returns 6, sets Destroys to 6 and leaves 4 waiting. Trim(20) on the same pool finds no excess, returns 0 and changes nothing. A negative keep counts as zero, so Trim(-1) empties the list instead of asking for more elements than it holds, and the pool still works because further elements can be created.

One hazard remains. Despawn adds without checking for duplicates, so an element handed back twice has two entries, and trimming one of them would leave the other pointing at a destroyed object. That is already a caller mistake, and I leave it alone. Unity also delays Destroy until the end of the frame and expects it in play mode, so whether any pool is used from editor code still has to be checked. A play mode test should pin down the return value and Destroys for a keep below, equal to and above the waiting count, that elements in use survive, that the most recently despawned ones are kept, and that spawning after Trim(0) gives a fresh active instance.

@@ -29,6 +29,12 @@
 		public int Spawns = 0;
 		public int Despawns = 0;
 		public int Creates = 0;
+		/// <summary>
+		/// Elements destroyed by Trim. Creates minus Destroys is the number that still exist,
+		/// whether they are out or waiting in the pool.
+		/// </summary>
+		public int Destroys = 0;
+
 		public SpritePool(Transform pooledPrefab, int preload) {
 			prefab = pooledPrefab;
 			despawned = new List<SpritePoolElement>();
@@ -63,6 +69,29 @@
 			Despawns++;
 			elt.gameObject.SetActive(false);
 			despawned.Add(elt);
+		}
+
+		/// <summary>
+		/// Destroys waiting elements until at most keep are left, and returns how many were
+		/// destroyed. Elements that are out are not touched. Example: with 10 waiting, a keep of 4
+		/// destroys 6. A keep of zero or less empties the pool, and later spawns create new
+		/// instances.
+		/// </summary>
+		public int Trim(int keep) {
+			int excess = despawned.Count - Mathf.Max(keep, 0);
+			if (excess <= 0) {
+				return 0;
+			}
+
+			// Spawn takes from the end, so the front holds the elements that have waited longest.
+			for (int i = 0; i < excess; i++) {
+				GameObject.Destroy(despawned[i].gameObject);
+			}
+			// One range removal shifts the remaining elements only once.
+			despawned.RemoveRange(0, excess);
+			Destroys += excess;
+
+			return excess;
 		}
 
 		SpritePoolElement Create() {
